On the financial status page, the white bordered card is spelled out in full four times: around the column headers of both tabs and around both no-data messages. The no-data panel as a whole is also written twice, with only its visibility flag differing between the tabs. A change to the card's look or to the empty state has to be repeated by hand in every copy, and a missed copy leaves the tabs looking different. Describe the card once and the no-data panel once, and have both tabs use them. The page must look and behave exactly as it does today.

The page draws the same card in four spots. `statementHeaderFrame`, `noStatementFrame`, `historyHeaderFrame` and `noHistoryFrame` are each a `Frame` with a corner radius of 5, no shadow, a padding of 10, a border in the `BorderColor` resource, clipping switched on and a white background. The two header frames list these properties in one order and the two no-data frames in another, so it takes a careful read to see that all four are the same thing.

The no-data panels go further than sharing a frame. Each is a `StackLayout` with 10 of padding on every side, holding a card, which holds a label in `DescriptionLabelStyle` with start-aligned text bound to `NoDataFound`. Only one thing really differs between them: the statement tab binds visibility to `IsNoFinancialStmt` and the history tab binds it to `IsNoStmtHistory`. Everything else that differs is a local variable name.

The cause is simply that each tab is laid out top to bottom in one method, with nothing for the tabs to draw on in common. That is harmless until somebody wants a different look. Suppose the corner radius should become 8. Today that means finding four initialisers, and if only the statement tab is updated, its cards round at 8 while the history tab stays at 5. Nothing fails at build time or at run time; the page just looks uneven when the user switches tabs.

I want two small builders, because there are two levels of repetition. `CreateCardFrame` returns the bare card, and `CreateNoDataPanel` takes the name of the flag and returns the whole panel, using the first builder for its frame. The header cards need only the frame, since their content is a grid of column titles particular to each tab. With the same change of radius to 8, a single value in `CreateCardFrame` then reaches all four cards.

I consider one builder for the whole column header as well, and decide against it. The frame is identical there, but the grid inside carries different titles, and the labels are not all configured alike, so a shared method would need parameters for text and alignment and would be harder to read than the layout it replaces. Stopping at the frame takes the part that truly repeats and leaves the part that varies in plain sight.

A style for `Frame` is the other obvious route. An implicit one in a resource dictionary on the page would probably also reach frames inside the list rows, whose looks I do not want to touch. A keyed one in the application resources would move the definition away from the only page I know needs it. A method beside `GetStaticResource` keeps the scope exactly as narrow as the problem, and it matches how this page is already built in code.

The card builder has to return a new `Frame` on every call. A view in Xamarin.Forms belongs to one parent, so keeping one frame in a field and handing it to both tabs would break the layout of one of them. I put that reason in the comment on the method, since a later reader could be tempted to cache the object given that it never varies.

The flag goes in as a binding path, not as a boolean. The panel has to follow the form as data arrives, so it needs a live binding and not a value read once during construction. For the statement tab, `CreateNoDataPanel("IsNoFinancialStmt")` builds the same `Binding("IsNoFinancialStmt")` on `IsVisibleProperty` that the page sets today. When the flag is true the panel shows the `NoDataFound` text, and when it is false the panel is hidden, both now and afterwards.

The history tab works the same way with `CreateNoDataPanel("IsNoStmtHistory")`. If the form reports `IsNoFinancialStmt` as false and `IsNoStmtHistory` as true, the statement tab hides its panel and the history tab shows its own, because each call creates its own layout, frame and label with its own bindings. The weak point is that a path is only a string: passing the wrong flag would compile. That is equally so with the literal paths used today, and there are only two calls to check.

The position of each panel matters because the tab content stacks its children. The panel goes straight in after the column header and before the list, so I add the result of the builder at that same point in `statementContent` and `historyContent`. The local names for the panel, its frame and its label then have no purpose in the long method and can go. The header frames keep their variables, because their content is assigned further down once the grid is filled.

Resource lookups deserve a glance, since `GetStaticResource` throws when a key is missing or holds another type. The no-data panel currently reads `BorderColor` for its frame and then `DescriptionLabelStyle` for its label. I create the card before the label inside the builder, so the keys are read in that same order. The builders are static, which works because `GetStaticResource` is static and `IsVisibleProperty` is a static bindable property inherited by the page.

The order in which the frame's properties are assigned shifts slightly for the no-data cards, as they now follow the order the header cards use. These are independent plain values, set before the frame has a parent, so the finished frame is the same. The panel's visibility binding is likewise set before the panel joins the tab content, just as it is now.

Nothing changes for whoever creates the page. The application registers a factory that calls the parameterless `FinancialStatusPage` constructor, which in turn calls `InitializeComponent`, and both keep their signatures. The new methods are private. The comment at the top of the file describes the parts of each tab and stays true; I extend it with a sentence saying that the headers and the no-data panels share one card, so that someone looking for the card's look knows where to go.

A test would need Xamarin.Forms initialised with the application resources in place, so it is probably more practical as a check of the built view tree. It should pin down that all four cards have radius 5, padding 10, no shadow, clipping on and a white background, and that they are four separate objects. It should then set each flag on its own and confirm that only the matching tab's panel becomes visible, with the `NoDataFound` text inside. Swapped flags are the one mistake that would slip through a quick look at an empty account, where both panels show.

@@ -2,6 +2,7 @@
  * Builds the financial status page in code. A three-row grid holds a themed header, a two-tab view
  * for the current statement and the statement history, and a footer, all inside a root grid. Each
  * tab pairs a balance line, a column header, a flag-driven no-data panel and a templated list.
+ * The column headers and the no-data panels share one card look, set in CreateCardFrame.
  */
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.CustomRenderers;
@@ -24,6 +25,45 @@
             // Value types such as Color are unboxed here, so the stored value must be exactly of
             // type T.
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the white, bordered card that frames the column headers and the no-data messages.
+        /// Every call returns a new frame, because a view can have only one parent.
+        /// </summary>
+        private static Frame CreateCardFrame()
+        {
+            return new Frame
+            {
+                CornerRadius = 5,
+                HasShadow = false,
+                Padding = new Thickness(10),
+                BorderColor = GetStaticResource<Color>("BorderColor"),
+                IsClippedToBounds = true,
+                BackgroundColor = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Builds the panel that shows the NoDataFound text while the flag at visibilityPath on the
+        /// binding context is true.
+        /// </summary>
+        private static StackLayout CreateNoDataPanel(string visibilityPath)
+        {
+            var cardFrame = CreateCardFrame();
+            var messageLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Style = GetStaticResource<Style>("DescriptionLabelStyle"),
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            messageLabel.SetBinding(Label.TextProperty, new Binding("NoDataFound"));
+            cardFrame.Content = messageLabel;
+
+            var panel = new StackLayout { Padding = new Thickness(10, 10, 10, 10) };
+            panel.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+            panel.Children.Add(cardFrame);
+            return panel;
         }
 
         /// <summary>
@@ -99,15 +139,7 @@
             statementContent.Children.Add(statementBalanceLayout);
 
             var statementHeaderLayout = new StackLayout { Padding = new Thickness(10, 10, 10, 0) };
-            var statementHeaderFrame = new Frame
-            {
-                CornerRadius = 5,
-                HasShadow = false,
-                Padding = new Thickness(10),
-                BorderColor = GetStaticResource<Color>("BorderColor"),
-                IsClippedToBounds = true,
-                BackgroundColor = Color.White
-            };
+            var statementHeaderFrame = CreateCardFrame();
             var statementHeaderGrid = new Grid();
             statementHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             statementHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
@@ -129,27 +161,7 @@
             statementHeaderLayout.Children.Add(statementHeaderFrame);
             statementContent.Children.Add(statementHeaderLayout);
 
-            var noStatementLayout = new StackLayout { Padding = new Thickness(10, 10, 10, 10) };
-            noStatementLayout.SetBinding(IsVisibleProperty, new Binding("IsNoFinancialStmt"));
-            var noStatementFrame = new Frame
-            {
-                Padding = new Thickness(10),
-                CornerRadius = 5,
-                HasShadow = false,
-                IsClippedToBounds = true,
-                BorderColor = GetStaticResource<Color>("BorderColor"),
-                BackgroundColor = Color.White
-            };
-            var noStatementLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetStaticResource<Style>("DescriptionLabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            noStatementLabel.SetBinding(Label.TextProperty, new Binding("NoDataFound"));
-            noStatementFrame.Content = noStatementLabel;
-            noStatementLayout.Children.Add(noStatementFrame);
-            statementContent.Children.Add(noStatementLayout);
+            statementContent.Children.Add(CreateNoDataPanel("IsNoFinancialStmt"));
 
             var statementList = new SwipeGestureListview
             {
@@ -192,15 +204,7 @@
             historyContent.Children.Add(historyBalanceLayout);
 
             var historyHeaderLayout = new StackLayout { Padding = new Thickness(10, 10, 10, 0) };
-            var historyHeaderFrame = new Frame
-            {
-                CornerRadius = 5,
-                HasShadow = false,
-                Padding = new Thickness(10),
-                BorderColor = GetStaticResource<Color>("BorderColor"),
-                IsClippedToBounds = true,
-                BackgroundColor = Color.White
-            };
+            var historyHeaderFrame = CreateCardFrame();
             var historyHeaderGrid = new Grid();
             historyHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             historyHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
@@ -228,27 +232,7 @@
             historyHeaderLayout.Children.Add(historyHeaderFrame);
             historyContent.Children.Add(historyHeaderLayout);
 
-            var noHistoryLayout = new StackLayout { Padding = new Thickness(10, 10, 10, 10) };
-            noHistoryLayout.SetBinding(IsVisibleProperty, new Binding("IsNoStmtHistory"));
-            var noHistoryFrame = new Frame
-            {
-                Padding = new Thickness(10),
-                CornerRadius = 5,
-                HasShadow = false,
-                IsClippedToBounds = true,
-                BorderColor = GetStaticResource<Color>("BorderColor"),
-                BackgroundColor = Color.White
-            };
-            var noHistoryLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = GetStaticResource<Style>("DescriptionLabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            noHistoryLabel.SetBinding(Label.TextProperty, new Binding("NoDataFound"));
-            noHistoryFrame.Content = noHistoryLabel;
-            noHistoryLayout.Children.Add(noHistoryFrame);
-            historyContent.Children.Add(noHistoryLayout);
+            historyContent.Children.Add(CreateNoDataPanel("IsNoStmtHistory"));
 
             var historyList = new SwipeGestureListview(ListViewCachingStrategy.RecycleElementAndDataTemplate)
             {
